The enemy soldier handles its own health inconsistently at the boundaries. The health bar colour leaves gaps: at exactly 70 or exactly 30 health no colour rule applies, so the bar keeps whatever colour it had. A soldier at 80 hit by a rocket drops to 30 and stays green. And in the frame a soldier dies, it still walks or fires, spawning a bullet and a casing from a body that is already being destroyed. Every health value should map to exactly one colour, and a dead soldier should do nothing more.

Damage is applied in OnTriggerEnter2D: a bullet takes 5 health, a rocket 50, and a "Damage" collider sets it to 0. The consequences of the new value are handled once per frame in Death(), which Update calls near the top. Death picks the bar colour and, at zero or below, spawns the death effects, pays the reward, adjusts the enemy counters and calls Destroy. Both problems come from that method.

The colour rules are three separate tests: Health > 70 gives green, Health < 70 && Health > 30 gives yellow, and Health < 30 gives red. The values 70 and 30 satisfy none of them, and the code already carries a comment saying so. Because bullets always take 5 and rockets 50 from a start of 100, both values are easy to reach. Six bullets give 70 and the bar stays green. Four bullets give 80, and a rocket then gives 30. The soldier goes straight from the green band to 30 and the bar stays green at 30%, which is plainly wrong. Fourteen bullets also reach 30, and the bar keeps yellow there only because yellow happened to be the previous colour.

The fix is to turn the three tests into one if / else if / else chain, so every value lands in exactly one band. Above 70 stays green. Everything from 30 up to and including 70 is yellow. Everything below 30 is red. I put both boundary values into the yellow band. That makes yellow a closed range, and it changes nothing for any value that is coloured today: 70 was never green, since the green test is strict, and 30 was never red. With the new chain, six bullets make the bar yellow at 70, and the 80-then-rocket case makes it yellow at 30 rather than green. Health below zero still falls through to red, then the death check fires as before. The stale comment about the gap goes, and a comment stating the three bands takes its place.

The second problem is ordering inside Update. Death() calls Destroy(gameObject), but Unity destroys the object only at the end of the frame. Today Update carries on after Death() returns as if nothing happened. It runs the burst check and the tower check, measures the distance and then either moves the soldier or calls Fire(). Take a soldier at 5 health that is inside its stopping distance and is ready to shoot. A bullet brings it to 0. In the next Update, Death() plays the death effect, adds 10 money and decrements the counters. Fire() then still instantiates Bullet and EmptyBullet, decrements Count and starts AfterFire. A corpse gets a last shot at the tower.

I want Update to stop as soon as the soldier has died. I see two obvious ways. One is a new member flag set inside Death() and checked after the call. The other is to have Death() report whether it killed the soldier. Death is private and only Update calls it in this class, so changing it from void to bool breaks no outside caller. Other code only reads the public Health field and the component type, and a test expects Health to be 45 after its hits; neither depends on Death's signature. The return value keeps the decision in the one place that makes it, with no extra state to forget. Death returns true right after Destroy and false otherwise. Update becomes "if (Death()) return;", with a short comment saying a soldier that has just died neither moves nor fires in its final frame.

I considered an isDead guard in OnTriggerEnter2D as well. It isn't needed: physics callbacks run before Update, and the object is gone at the end of the frame in which Death runs, so no trigger can reach a soldier that has already died. An early return in Update is enough. The coroutines started earlier, AfterFire and ReShot, stop on their own once the object is destroyed, so they need no attention.

The reward and counter bookkeeping is unchanged. It still happens exactly once, inside the same branch, before Destroy. The existing comment that Death runs at the start of Update and grants the reward once stays true. The fill amount is still set from Health before Death runs, so the bar empties in the dying frame as before.

On the living path nothing changes. Death returns false, Update continues into the burst check, the tower-health check and the move-or-fire logic exactly as it does now. Damage values, Health, Count and the public fields are untouched, so the caller that reads Health as 45 after its hits gets the same number.

A test should pin both boundaries and the dying frame. After six bullets the bar colour should be the yellow Color32(225, 185, 18, 180). After four bullets and a rocket, at 30 health, it should be yellow as well, not green. At 25 it should be red. For death, a soldier inside its stopping distance with its fire timer ready is brought to 0. After one Update, no new Bullet or EmptyBullet should exist, its position should be unchanged, and the money should have risen by exactly 10.

@@ -74,7 +74,11 @@
 
         HealthBarImage.fillAmount = Health / 100;
 
-        Death();
+        // A soldier that has just died neither moves nor fires in its last frame.
+        if (Death())
+        {
+            return;
+        }
         
         //عند الانتهاء من اطلاق الرصاصات الافتراضيه
         if (Count == 1 && GameScript.HealthCount > 0)
@@ -168,17 +172,18 @@
             Health = 0;//الصحه تروح
         }
     }
-    void Death()//تحديد ما اذا مات
+    // Returns true when the soldier has died this frame and is being destroyed.
+    bool Death()//تحديد ما اذا مات
     {
 		if (Health > 70) { 
 			HealthBarImage.color = new Color32 (85, 225, 18, 180); 
 		}
-		// Health of exactly 70 or 30 matches no colour branch and keeps the previous colour.
-		if (Health < 70 && Health > 30) {
+		// Every health value maps to one colour: green above 70, yellow from 30 to 70, red below 30.
+		else if (Health >= 30) {
 			
 			HealthBarImage.color = new Color32 (225, 185, 18, 180); 
 		}
-		if (Health < 30) {
+		else {
 			
 			HealthBarImage.color = new Color32 (225, 18, 18, 180); 
 		}
@@ -194,7 +199,9 @@
             EnemiesScript.AllEnemyCounts--;//نقصان واحد من العدد الاجمالي للجنود الاعداء
             EnemiesScript.EnemyCount--;//نقصان واحد من العدد لجنود الاعداء في الموجه بشكل خاص
             Destroy(gameObject);//تدمير جندي الاعداء
-        }
+            return true;
+        }
+        return false;
         
     }
 
